Restoring console layouts to the database uses up the list it is given. Rows that already match the database, and rows left out of the restore selection, vanish from the loaded list. Even a simulated pass does this, and it also changes values on the rows it would insert. A real OVERWRITE restore after a simulation can therefore delete layouts that should have been skipped, or store the wrong uuid. The loaded list should keep all its rows after any pass. A simulation should leave the rows themselves untouched, and a real pass should change only the rows it writes.

SetEntityList treats dataList as its own scratch space, although its callers probably still need that list afterwards. The method drops rows from it in two places and changes values on the row objects in two more. None of this depends on bSimulate, so a pass that promises to write nothing to the database still changes the data held in memory.

The first removal happens when names_to_restore is given. RemoveAll then deletes every row whose key_name is not in the selection. The second removal happens while stored rows are compared with incoming ones. A row with an identical modify time is logged as SKIPPED and then removed with dataList.Remove(data), so that the insert loop does not add it again. Both removals make sense for a working set, but not for a list that belongs to somebody else.

This becomes harmful because the method gives a meaning to absence. Its summary says that stored rows missing from dataList are deleted under OVERWRITE. A row that the first pass removed because it was already correct therefore looks, to the second pass, like a row that the incoming data does not contain. The best possible match turns into a reason to delete.

Take stored rows A with modify time t1 and B with modify time t2, and an incoming list holding A at t1 and B at t9. The option is OVERWRITE and no selection is given. A simulated pass logs A as SKIPPED and removes it, then logs B as UPDATE, so the list now holds only B. The real pass that follows finds no incoming row for A and deletes it, then replaces B. The table ends up with B alone, although the simulation reported that A would be skipped.

With the new lines, the simulated pass removes A from a separate list called pendingList, and the incoming list still holds A and B. The real pass builds a new pendingList from those two rows, skips A again and replaces B. Both layouts are present at the end, and the real pass does what the simulation announced. The same holds for two real passes in a row, because the second one starts from the complete list as well.

The selection has the same weakness. With incoming rows A, B and C and names_to_restore containing only A, RemoveAll leaves the list with A alone. If the user then widens the selection to all three names, B and C are no longer there to be restored. After the change the selection only decides what goes into pendingList, so the second pass still sees all three rows.

The values on the rows need the same care. Outside OVERWRITE, the insert loop assigns a fresh Guid to data.uuid, and it does so during a simulation too. Suppose a new layout is loaded with uuid u1 and simulated under such an option: it now carries some other value u2. If the real pass then runs with OVERWRITE, which does not assign a uuid, the row is stored with u2 instead of u1. When the assignment is limited to real passes, u1 survives the simulation and is the value that gets stored.

I put the choice of rows into a small private method, GetRowsToRestore, which always returns a new list. Without a selection it copies the whole list, and with one it keeps the rows whose key_name is contained in names_to_restore. Contains on a list of strings is case-sensitive today, and I leave that alone, because changing which names match would be a different decision. Returning a new list in both cases matters: handing back dataList itself when there is no selection would bring the original problem back.

One alternative is to copy the list in the caller before passing it on. That would protect the list membership but not the uuid, and SetEntityList would remain a method that quietly consumes its argument. Another is to skip the removals only when bSimulate is set. The insert loop would then visit identical rows during a simulation and report them as inserts, so the simulated log would be wrong. A separate working list avoids both problems and keeps the comparison logic the same for simulated and real passes.

A deep copy of every row would isolate the values completely, but I see no need for it. It would require a reliable way to clone PerfViewLayoutTable, and a real pass has to put the new uuid and checksum on the object it adds anyway. The copy is therefore shallow: the lists are separate and the row objects are shared. I state that in the comment on the new method, so that nobody takes the result for a set of independent rows.

RowVersion needs some attention because it is cleared twice at present. It is set to null for every incoming row at the start and again in the insert loop, after the checksum has been computed. The early pass also touches rows that are only skipped, and it runs during simulations, so it should go. However, calculateCheckSum currently runs on a row whose RowVersion is already null, and it may take that field into account. I therefore clear RowVersion before computing the checksum in the insert loop, so the checksum is computed from the same values as now.

The uuid, RowVersion and checksum assignments all move under a single !bSimulate condition at the top of the insert loop, ahead of the logging. Keeping them there preserves the order of events in a real pass: if calculateCheckSum throws, the row has not yet been logged as inserted. One side effect is that a simulation no longer calls calculateCheckSum at all, so an exception from that method would only appear in the real pass. I accept this, since the checksum is only needed for a row that is saved.

Removing an identical row from pendingList while looping over stored rows is safe, because the loop enumerates entityList and not the list being changed. The insert loop then enumerates pendingList only after all removals are done. A null dataList was tolerated by the early RowVersion pass through the ?. operator. The branch that builds pendingList is probably reached only with a non-empty list, which should be confirmed, because GetRowsToRestore does not handle null.

Tests should run a simulated OVERWRITE pass followed by a real one on the same instance. They should check that an identical layout is still stored, that the list has the same rows in the same order, and that both passes report the same operations. A second case should use a selection and then a wider one. A third should simulate a new layout under an option other than OVERWRITE and check that uuid, RowVersion and md5_checksum are unchanged. For a real pass under that option, the test should still expect a fresh uuid on the written row.

@@ -196,11 +196,31 @@
         }
 
         /// <summary>
+        /// Picks the incoming rows that a restore has to process: all of them, or only the named
+        /// ones when a restore list is given. The result is always a new list, so SetEntityList can
+        /// drop entries from it while dataList keeps all of its own. The row objects are shared
+        /// with dataList, not copied.
+        /// </summary>
+        private static List<PerfViewLayoutTable> GetRowsToRestore(List<PerfViewLayoutTable> dataList, List<string> names_to_restore)
+        {
+            if (names_to_restore == null)
+            {
+                return new List<PerfViewLayoutTable>(dataList);
+            }
+
+            // The restore list is matched case-sensitively against key names.
+            return dataList.Where(m => names_to_restore.Contains(m.key_name)).ToList();
+        }
+
+        /// <summary>
         /// Applies dataList to the database. Stored rows missing from dataList are deleted only
         /// with OVERWRITE; rows whose modify time differs are deleted and re-added; identical rows
         /// are skipped. Writes are saved every batchSize operations, counting deletes and inserts
         /// together. With bSimulate, nothing is written but logging and the returned flag behave as
         /// if it were. Returns true when any row would change.
+        /// No entry is ever removed from dataList, because a row missing from it would be deleted
+        /// by a later OVERWRITE pass. A real pass sets uuid, RowVersion and checksum on the rows it
+        /// writes; a simulated pass leaves every row as it is.
         /// </summary>
         private bool SetEntityList(List<PerfViewLayoutTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
         {
@@ -208,12 +228,6 @@
             
             try
             {
-                dataList?.ForEach((PerfViewLayoutTable m) =>
-                {
-                    // RowVersion is cleared before the rows are attached to the context.
-                    m.RowVersion = null;
-                });
-
                 int cmdCount;
 
                 using (var db = AOF_COPIA.GetDbContext())
@@ -257,11 +271,9 @@
                     }
                     else
                     {
-                        if (names_to_restore != null)
-                        {
-                            // The restore list is matched case-sensitively against key names.
-                            dataList.RemoveAll(m => !names_to_restore.Contains(m.key_name));
-                        }
+                        // Working list of this pass; entries are taken out of it below, never out
+                        // of dataList.
+                        var pendingList = GetRowsToRestore(dataList, names_to_restore);
 
                         var dict = new Dictionary<string, DateTime>();
                         entityList.ForEach(m => dict[m.key_name.ToUpper()] = m.record_header.modify_time_utc);
@@ -272,7 +284,7 @@
                             foreach (var entity in entityList)
                             {
                                 bool remove = false;
-                                var data = dataList.Where(m => string.Compare(m.key_name, entity.key_name, true) == 0).FirstOrDefault();
+                                var data = pendingList.Where(m => string.Compare(m.key_name, entity.key_name, true) == 0).FirstOrDefault();
 
                                 if (data == null)
                                 {
@@ -296,9 +308,9 @@
                                         funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, displayName, null);
                                     }
 
-                                    // Identical rows are taken out of dataList so the insert loop
-                                    // below does not add them again.
-                                    dataList.Remove(data);
+                                    // Identical rows are taken out of pendingList so the insert
+                                    // loop below does not add them again.
+                                    pendingList.Remove(data);
                                 }
             
                                 if (remove)
@@ -332,19 +344,27 @@
                                 }
                             }
 
-                            // At this point dataList holds only new rows and changed rows that
+                            // At this point pendingList holds only new rows and changed rows that
                             // were just deleted.
-                            foreach (var data in dataList)
-                            {
-                                if (option != OmegaRestoreOption.OVERWRITE)
-                                {
-                                    // Outside OVERWRITE, inserted rows get a fresh uuid.
-                                    data.uuid = Guid.NewGuid();
-                                }
-
-                                // The checksum is recomputed from the row before saving.
-                                data.record_header.md5_checksum = data.calculateCheckSum();
-                                data.RowVersion = null;
+                            foreach (var data in pendingList)
+                            {
+                                // A simulated pass leaves the row as it was loaded, because the
+                                // same object is stored if a real restore follows.
+                                if (!bSimulate)
+                                {
+                                    if (option != OmegaRestoreOption.OVERWRITE)
+                                    {
+                                        // Outside OVERWRITE, inserted rows get a fresh uuid.
+                                        data.uuid = Guid.NewGuid();
+                                    }
+
+                                    // RowVersion is cleared before the checksum is computed and
+                                    // the row is attached to the context.
+                                    data.RowVersion = null;
+
+                                    // The checksum is recomputed from the row before saving.
+                                    data.record_header.md5_checksum = data.calculateCheckSum();
+                                }
 
                                 if (funcLogger != null)
                                 {
@@ -437,7 +457,8 @@
 
         /// <summary>
         /// Pushes the current list with the default batch size of 100; the modified flag from
-        /// SetEntityList is not used.
+        /// SetEntityList is not used. perfviewlayouts keeps all its rows, so the same instance can
+        /// be simulated first and restored afterwards, also with a different names_to_restore.
         /// </summary>
         public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
         {
